When setup charges are applied to a quote, refreshing an existing charge and creating a new one each spell out the same work: copying the calculated prices, linking line items, and updating pricing and margin. Removing charges is also written out twice. Anyone changing how a charge is priced must find and match both copies, or refreshed and new charges will quietly drift apart. Have each of these steps described in one place and used by both paths. This is a tidy-up only: prices, margins, line links, removals, order of work and the reported change result must stay as they are.

The code that writes calculated setup charges onto a quote has two paths. One refreshes a charge the quote already has, the other builds a fresh SetupCharge and adds it. Both assign the same seven members from the calculated data and the rule: DealerPrice, Description, ListPrice, OriginalDealerPrice, OverrideDealerPrice, BrandID and ProductCode. The only difference at that point is that the new charge also takes its Name from the rule just before.

The same repetition carries on with the line items. Each path clears oSetupCharge.LineItems, walks oData.LineItems, creates a SetupChargeLineItem per entry, copies LineItemID and adds it. Then each path picks a discount for Pricing.UpdatePricing and calls Pricing.UpdateMargin with a very long argument list. Those two margin calls agree argument for argument today, but it takes a careful read along a very wide line to be sure of that.

That last point is the real weakness. Nothing is wrong with the results now, yet the margin call has a run of positional true, false and null values, and a change to one of them in a single path would compile without complaint. A refreshed charge and a new charge for the same rule would then carry different margins. Nothing in the code would point to the cause, so I want one statement of that call.

Removal shows a smaller version of the same thing. Twice the code tests removeList.Count, sets bReturn to true and loops over the list calling quote.SetupCharges.Remove. The first pass handles charges gathered while the calculated data is processed, the second handles the sweep for charges that no longer belong to any entry. The bodies differ only by a stray blank line.

I give each repeated step its own private static method: CopyCalculatedValues, RebuildLineItemLinks, UpdatePricingAndMargin and RemoveCharges. They are static because the code they serve works from its parameters, and private because nothing outside the class needs them. The comments that explain the override reset, the rebuilt links and the meaning of -1 move along with the statements they describe, so each explanation now covers both paths.

The obvious alternative is a single method that does everything for both paths. I decide against it because the order differs. A refreshed charge gets its values, links and pricing back to back. A new charge gets its values first, then markup range values are set up and its tax information is filled in, then its links, then it is added to the quote, and only then is it priced. A comment there says outright that pricing should act on the charge as it sits in the quote's collection.

Folding the line links into the value copy would be tempting, since it saves one call per path. For a new charge, though, it would move the links ahead of the tax code calls. Those calls probably do not look at the line items, but I would have to check that, and the gain is one line. Keeping the links as a separate step leaves the sequence exactly as it stands.

Take a rule that allows discounts, a customerDiscount of 15, a calculated list price of 200 and a dealer price of 170. Today either path sets ListPrice to 200, both DealerPrice and OriginalDealerPrice to 170, clears OverrideDealerPrice, and passes 15 to UpdatePricing. With the shared methods, the same values land on the charge and UpdatePricing still receives 15. If the same rule does not allow discounts, both the present code and the new code pass -1 instead.

I could collapse the discount choice into one conditional expression and call UpdatePricing once. That would turn the integer literal -1 into a float before the call, which is almost certainly harmless but depends on how UpdatePricing is declared. I keep the two branches as they are written, with the same literal. The duplication worth removing is between the paths, and the branch itself reads clearly once it exists in one place.

The two-step flag stays a local that is worked out once and handed to UpdatePricingAndMargin as a parameter. Working it out again inside the shared method would repeat the security lookup for every charge, which is a needless change in behaviour. The method passes the flag on in both positions of the margin call, just as each path does today, and every other argument stays as it is in the present calls.

For removal, RemoveCharges loops over the list and returns whether it held anything, and the caller sets bReturn to true only in that case. With two charges in the list, both are removed and the result is true, as now. With an empty list the loop does nothing, the method returns false, and bReturn keeps whatever the earlier work gave it. It must never be assigned directly from the method, or a change recorded earlier would be lost.

I also consider merging the two removal passes into one at the end. It would be shorter still, but the sweep would then run over a collection that still holds the charges already marked for removal. Whether it could pick one of them a second time depends on how the quote's own lookup matches names, and that would have to be checked. Two calls at the present two points avoid the question altogether.

Callers are not affected. The pricing helper calls the static CalculateSetupCharges with the quote, customer discount, application object and programming points and ignores the returned value. That signature is untouched, and so is the meaning of the result. No exception handling, message or default is involved, and no new import is needed, since List is already in use here.

A test worth having applies the same calculated data once to a quote that already holds the charge and once to one that does not, then compares the seven copied members and the linked line IDs. It should run with a rule that allows discounts and one that does not. A refreshed charge starting with three links and recalculated with two should end with exactly those two. For removal, one case with charges to remove and one with none would pin down the returned value.

@@ -505,40 +505,9 @@
 							{
 								bReturn = true;
 								SetupChargeRule oRule = rules[oData.Name];
-								// No matter what we get the description from the rule
-								oSetupCharge.DealerPrice = oData.DealerPrice;
-								oSetupCharge.Description = oRule.Description;
-								oSetupCharge.ListPrice = oData.ListPrice;
-								// Resetting the original price and clearing the override discards
-								// any manual dealer price override on this charge.
-								oSetupCharge.OriginalDealerPrice = oData.DealerPrice;
-								oSetupCharge.OverrideDealerPrice = false;
-								oSetupCharge.BrandID = oData.BrandID;
-								oSetupCharge.ProductCode = oData.ProductCode;
-								// The link to line items is rebuilt from this calculation, so
-								// lines that no longer match are dropped.
-								oSetupCharge.LineItems.Clear();
-								foreach (LineItemData oLine in oData.LineItems)
-								{
-									SetupChargeLineItem oLineItem = new SetupChargeLineItem();
-
-									oLineItem.LineItemID = oLine.LineItemID;
-									oSetupCharge.LineItems.Add(oLineItem);
-								}
-
-								// -1 tells UpdatePricing there is no customer discount, matching
-								// how CalculateNewPrices treats -1.
-								if (oRule.Discount)
-								{
-									Pricing.UpdatePricing(oSetupCharge, customerDiscount, appObject.AppConfig.DiscountUserEnteredParts);
-								}
-								else
-								{
-									// Not allowed to use customer discounts so force pricing
-									// where the discount = blank
-									Pricing.UpdatePricing(oSetupCharge, -1, appObject.AppConfig.DiscountUserEnteredParts);
-								}
-                                Pricing.UpdateMargin(oSetupCharge, quote.CustomerPriceItems, bTwoStepUser, bTwoStepUser, quote.MarkupType, quote.QuoteType, appObject.AppConfig.UseCustomerListPrice, true, false, false, null, null, false, UserContexts.Desktop, -1, appObject.AppConfig.CopyDealerPriceToCustomerPriceForManualLines, quote.TwoStepCompanyMarkupPriceType, quote.TwoStepCompanyDiscounts, null);
+								CopyCalculatedValues(oSetupCharge, oRule, oData);
+								RebuildLineItemLinks(oSetupCharge, oData);
+								UpdatePricingAndMargin(quote, oSetupCharge, oRule, customerDiscount, appObject, bTwoStepUser);
 
 							}
 						}
@@ -560,13 +529,7 @@
 
 							SetupChargeRule oRule = rules[oData.Name];
 							oSetupCharge.Name = oRule.Name;
-							oSetupCharge.DealerPrice = oData.DealerPrice;
-							oSetupCharge.Description = oRule.Description;
-							oSetupCharge.ListPrice = oData.ListPrice;
-							oSetupCharge.OriginalDealerPrice = oData.DealerPrice;
-							oSetupCharge.OverrideDealerPrice = false;
-							oSetupCharge.BrandID = oData.BrandID;
-							oSetupCharge.ProductCode = oData.ProductCode;
+							CopyCalculatedValues(oSetupCharge, oRule, oData);
 
 							float NewMarkupPctMaxValue = 0f;
 							float NewMarkupPctMinValue = 0f;
@@ -602,31 +565,14 @@
 								oSetupCharge.SetDealerPricingInfoFromTaxCode(appObject.DataAccess.GetClientTaxCode(quote.ClientTaxCodeID));
 							}
 
-							oSetupCharge.LineItems.Clear();
-							foreach (LineItemData oLine in oData.LineItems)
-							{
-								SetupChargeLineItem oLineItem = new SetupChargeLineItem();
-
-								oLineItem.LineItemID = oLine.LineItemID;
-								oSetupCharge.LineItems.Add(oLineItem);
-							}
+							RebuildLineItemLinks(oSetupCharge, oData);
 							bReturn = true;
 							// The charge is added to the quote before pricing and margin are
 							// updated, so those calls act on the charge as it sits in the quote's
 							// collection.
 							quote.SetupCharges.Add(oSetupCharge);
 
-							if (oRule.Discount)
-							{
-								Pricing.UpdatePricing(oSetupCharge, customerDiscount, appObject.AppConfig.DiscountUserEnteredParts);
-							}
-							else
-							{
-								// Not allowed to use customer discounts so force pricing
-								// where the discount = blank
-								Pricing.UpdatePricing(oSetupCharge, -1, appObject.AppConfig.DiscountUserEnteredParts);
-							}
-                            Pricing.UpdateMargin(oSetupCharge, quote.CustomerPriceItems, bTwoStepUser, bTwoStepUser, quote.MarkupType, quote.QuoteType, appObject.AppConfig.UseCustomerListPrice, true, false, false, null, null, false, UserContexts.Desktop, -1, appObject.AppConfig.CopyDealerPriceToCustomerPriceForManualLines, quote.TwoStepCompanyMarkupPriceType, quote.TwoStepCompanyDiscounts, null);
+							UpdatePricingAndMargin(quote, oSetupCharge, oRule, customerDiscount, appObject, bTwoStepUser);
 						}
 					}
 				}
@@ -634,13 +580,9 @@
 
 			// Removal after the loop keeps the collection unchanged while the data list is being
 			// processed.
-			if (removeList.Count > 0)
+			if (RemoveCharges(quote, removeList))
 			{
 				bReturn = true;
-				foreach (SetupCharge oSetupCharge in removeList)
-				{
-					quote.SetupCharges.Remove(oSetupCharge);
-				}
 			}
 
 			// lastly, we need to check if there are any extra setup charges not in the ruleset/datalist
@@ -666,14 +608,9 @@
 					removeList.Add(oSetupCharge);
 				}
 			}
-			if (removeList.Count > 0)
+			if (RemoveCharges(quote, removeList))
 			{
 				bReturn = true;
-				foreach (SetupCharge oSetupCharge in removeList)
-				{
-					quote.SetupCharges.Remove(oSetupCharge);
-				}
-
 			}
 			return bReturn;
 		}
@@ -711,5 +648,62 @@
 
 			return retval;
 		}
+
+		// Copies the calculated values to an existing or new charge
+		private static void CopyCalculatedValues(SetupCharge oSetupCharge, SetupChargeRule oRule, SetupChargeData oData)
+		{
+			// No matter what we get the description from the rule
+			oSetupCharge.DealerPrice = oData.DealerPrice;
+			oSetupCharge.Description = oRule.Description;
+			oSetupCharge.ListPrice = oData.ListPrice;
+			// Resetting the original price and clearing the override discards any manual dealer
+			// price override on an existing charge.
+			oSetupCharge.OriginalDealerPrice = oData.DealerPrice;
+			oSetupCharge.OverrideDealerPrice = false;
+			oSetupCharge.BrandID = oData.BrandID;
+			oSetupCharge.ProductCode = oData.ProductCode;
+		}
+
+		// The link to line items is rebuilt from this calculation, so lines that no longer match
+		// are dropped.
+		private static void RebuildLineItemLinks(SetupCharge oSetupCharge, SetupChargeData oData)
+		{
+			oSetupCharge.LineItems.Clear();
+			foreach (LineItemData oLine in oData.LineItems)
+			{
+				SetupChargeLineItem oLineItem = new SetupChargeLineItem();
+
+				oLineItem.LineItemID = oLine.LineItemID;
+				oSetupCharge.LineItems.Add(oLineItem);
+			}
+		}
+
+		// Updates pricing first and then margin, the same way for existing and new charges
+		private static void UpdatePricingAndMargin(clsQuotation quote, SetupCharge oSetupCharge, SetupChargeRule oRule, float customerDiscount, clsApplicationObject appObject, bool bTwoStepUser)
+		{
+			// -1 tells UpdatePricing there is no customer discount, matching how
+			// CalculateNewPrices treats -1.
+			if (oRule.Discount)
+			{
+				Pricing.UpdatePricing(oSetupCharge, customerDiscount, appObject.AppConfig.DiscountUserEnteredParts);
+			}
+			else
+			{
+				// Not allowed to use customer discounts so force pricing
+				// where the discount = blank
+				Pricing.UpdatePricing(oSetupCharge, -1, appObject.AppConfig.DiscountUserEnteredParts);
+			}
+			Pricing.UpdateMargin(oSetupCharge, quote.CustomerPriceItems, bTwoStepUser, bTwoStepUser, quote.MarkupType, quote.QuoteType, appObject.AppConfig.UseCustomerListPrice, true, false, false, null, null, false, UserContexts.Desktop, -1, appObject.AppConfig.CopyDealerPriceToCustomerPriceForManualLines, quote.TwoStepCompanyMarkupPriceType, quote.TwoStepCompanyDiscounts, null);
+		}
+
+		// Removes the listed charges from the quote; returns false when the list is empty
+		private static bool RemoveCharges(clsQuotation quote, List<SetupCharge> removeList)
+		{
+			foreach (SetupCharge oSetupCharge in removeList)
+			{
+				quote.SetupCharges.Remove(oSetupCharge);
+			}
+			return removeList.Count > 0;
+		}
 	}
 }
